The quest room member slot prints total power, HP and power as unbroken runs of digits. Once those stats reach five or six digits, comparing hunters across the room means counting characters. We want an option to show these three numbers with thousands separators, so that 12345 reads as 12,345. It should be settable per slot in the inspector and switchable from code, with stats already on display following the switch at once. The separator should look the same on every device. The option is off by default, so existing rooms look exactly as they do now.

The three stat setters, totalPower, hp and power, all work the same way. Each compares the incoming value with its backing field, stores it if it differs, and writes the plain ToString() of the integer to its label. Nothing shapes that text, so a total power of 12345 appears as "12345" and one of 123456 as "123456". Side by side in a room, those two are told apart mostly by width.

What I want is a display option on the slot itself. The slot already owns the step from number to text, and the code that fills it only hands over integers. The negotiator assigns member.totalPower, member.power and member.hp straight from the received properties, and that should stay so. If callers formatted the numbers, the properties would have to become strings, which would break those assignments and the comparison that guards each label write.

So the formatting goes into one small helper, FormatStat, and the three setters call it in place of their own ToString(). With the option off, it returns value.ToString(), the same call as today, so the output cannot differ. With it on, it uses the "N0" format. Keeping this in one place means the three labels cannot drift apart, which would be easy to cause with the same conditional written into each setter.

The culture needs a deliberate choice. "N0" without a format provider follows the device's culture, so the same stat could show a comma on one phone and a dot or a space on another. I pass CultureInfo.InvariantCulture, which always gives a comma in groups of three. It is also the safer choice for the label font, since a bitmap font probably has a comma but may well lack a non-breaking space. This is the only reason for the System.Globalization import.

The switch cannot be a bare flag, because the setters write a label only when the number changes. Suppose hp is 12345 and the label reads "12345". If the flag flipped and the negotiator then assigned 12345 again, the comparison would find no change and the old text would stay. The groupDigits setter therefore rewrites the three labels itself when the option really changes, and the label becomes "12,345" immediately. Dropping the comparison in the stat setters would be the other way out, but then every repeated assignment would touch the labels, and the guard is there to avoid that.

That rewrite has one trap. A stat that has never been assigned sits at -1, and rewriting it blindly would put "-1" into a label that nobody has filled yet. RefreshStat skips that value, so turning the option on before the slot is initialised leaves the label text alone, and the first real assignment then formats correctly. Skipping -1 loses nothing even if someone assigns it on purpose later, since "-1" reads the same in both forms. I test for exactly -1 and not for any negative number, because a value such as -1234 does change, to "-1,234", and should follow the switch.

The option is a private serialized bool exposed through the property. A designer can tick it on a slot, and code can set it for a whole room. It starts false, so slots that carry no saved value for it keep plain digits. Ticking the box in the inspector during play changes the field without going through the property, so labels already written would wait for their next change in value. I accept that, since the inspector is meant for authoring and code has the property.

I do not reset the option in Setup. Setup returns the slot to its empty state, hiding the parameters and clearing the name and the model, whereas grouping is a matter of how the screen is laid out. Resetting it there would silently undo the inspector setting every time a room opens. The property's comment says so, because someone reading Setup might otherwise take the omission for an oversight. Level stays out as well: it probably never reaches four digits, and the request covers only the three stats.

A grouped number is wider: 123456 grows from six characters to seven. Whether the labels have room for that depends on their layout, which still has to be checked on the slot before anyone turns the option on. That is another reason to leave it off by default.

A test should pin the plain form first: with the option off, 12345 gives "12345" for each of the three stats. With it on, 12345 gives "12,345", while 999 stays "999" and 0 stays "0". Switching after assignment should update all three labels in both directions, and switching on a fresh slot should leave the label text untouched. Running the grouped case under a culture such as German, whose separator is a dot, would guard the choice of the invariant culture.

@@ -1,7 +1,9 @@
 /*
  * Displays one room member's hunter model, stats, name and status flags. Numeric setters update
  * their labels only when the value changes, and Setup puts the slot back to its empty state.
+ * Total power, HP and power can optionally be shown with thousands separators.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace Simulation
@@ -33,7 +35,7 @@
                 if (totalPower_ != value)
                 {
                     totalPower_ = value;
-                    _labelTotalPower.text = totalPower_.ToString();
+                    _labelTotalPower.text = FormatStat(totalPower_);
                 }
             }
         }
@@ -48,7 +50,7 @@
                 if (hp_ != value)
                 {
                     hp_ = value;
-                    _labelHp.text = hp_.ToString();
+                    _labelHp.text = FormatStat(hp_);
                 }
             }
         }
@@ -63,7 +65,7 @@
                 if (power_ != value)
                 {
                     power_ = value;
-                    _labelPower.text = power_.ToString();
+                    _labelPower.text = FormatStat(power_);
                 }
             }
         }
@@ -97,6 +99,28 @@
                     // Level 5 shows as Lv5, while 0 or less leaves the label empty, which Setup
                     // uses for an empty slot.
                     _labelLevel.text = (level_ > 0 ? "Lv" + level_.ToString() : string.Empty);
+                }
+            }
+        }
+        /// <summary>
+        /// Whether total power, HP and power show with thousands separators (12,345 for 12345).
+        /// Changing it rewrites the labels of stats already set. Setup leaves it alone, since it is
+        /// a display option and not part of the slot's state.
+        /// </summary>
+        public bool groupDigits
+        {
+            get
+            {
+                return _groupDigits;
+            }
+            set
+            {
+                if (_groupDigits != value)
+                {
+                    _groupDigits = value;
+                    RefreshStat(_labelTotalPower, totalPower_);
+                    RefreshStat(_labelHp, hp_);
+                    RefreshStat(_labelPower, power_);
                 }
             }
         }
@@ -185,6 +209,31 @@
             playerName = string.Empty;
             hunterModel.Clear();
         }
+        /// <summary>
+        /// Text for one stat number, grouped or plain as groupDigits says.
+        /// </summary>
+        private string FormatStat(int value)
+        {
+            // The invariant culture keeps the separator a comma on every device.
+            return (_groupDigits ? value.ToString("N0", CultureInfo.InvariantCulture) : value.ToString());
+        }
+        /// <summary>
+        /// Rewrites one stat label from its stored value.
+        /// </summary>
+        private void RefreshStat(UILabel label, int value)
+        {
+            // A stat still at -1 has not been written yet, so its label keeps the text it has.
+            if (value != -1)
+            {
+                label.text = FormatStat(value);
+            }
+        }
+
+        /// <summary>
+        /// Off by default, so slots with no saved value for it keep plain digits.
+        /// </summary>
+        [SerializeField]
+        private bool _groupDigits = false;
 
         [SerializeField]
         private SimUIHunterModel _hunterModel;
